The epicycloid demo always draws the rolling circle with the same hard-wired spokes, and there is no way to choose how many. The spoke loop also produces one spoke too many: with the built-in count of four it draws diameters at 0, 45, 90, 135 and 180 degrees, and the last one lies exactly on top of the first. Users should be able to set the number of spokes on the epicycloid profile, as they already can with the radius and cusp count. The spokes should be spread evenly and none should be drawn twice. The default picture should look the same as it does today.

Today `PopulateRollingCircleWithSpokes` declares a local `numberOfSpokes = 4` and steps `j` from 0 to 180 inclusive by `180 / numberOfSpokes`. Each pass builds one spoke that runs from angle `j` to `j + 180`, so every spoke is really a full diameter of the rolling circle. The inclusive bound gives five passes (0, 45, 90, 135, 180). The diameter at 180 covers the same segment as the one at 0, which the existing comment admits. So the profile holds the circle plus five spoke objects, one of them a duplicate, and the count can only be changed by editing the source.

Simply promoting that local to a field would not be enough, because the step itself is fragile. It is integer division, so any count that does not divide 180 gives uneven spacing and the wrong number of spokes. With 7, the step is 25, so `j` runs 0, 25, …, 175 and makes eight diameters with a gap before the wrap-around. Any count above 180 makes the step 0 and the loop never ends. The inclusive 180 bound always adds the overlapping duplicate. I want the loop to count spokes rather than degrees. It should run an integer `k` from 0 up to but not including `numberOfSpokes` and compute the angle as `k * 180.0 / numberOfSpokes` in floating point. Each diameter then appears exactly once, the spacing is even for any count, and the loop always ends.

Because a spoke is a diameter, I keep that meaning for the new setting: the number is the count of diameters, not of radial lines. That keeps the default picture identical. With 4, the new loop gives 0, 45, 90 and 135, which are the same four distinct diameters the current code draws, just without the repeated one at 180. If the setting counted radial lines instead, the default would need to become 8 to look the same, and odd counts could not be drawn with the diameter-shaped spoke objects this method builds.

The setting follows the pattern of the other options. There is a private `numberOfSpokes` field next to `numberOfCusps`, a public `NumberOfSpokes` property beside `NumberOfCusps`, and the constructor sets the default of 4 next to the cusp default. The local variable has to go, or it would shadow the field. The setter clamps negative values to zero, and zero simply draws a bare circle. This matters because the loop bound is `k < numberOfSpokes`: a negative value would already skip the loop, but a stored negative count would be misleading if read back. Nothing else in the profile reads the spoke count. `UpdateFrame` and `InitializePositionAndOrientation` iterate over `movingObjects` and apply the same position and orientation to every entry, so any number of spokes rolls with the circle without further changes.

The move to a floating-point angle also needs care. The angle variable `j` stays a `double` and feeds the same `Cos`/`Sin` expressions as before. Only where its value comes from changes, so the endpoint arithmetic is untouched.

Callers only see a difference in the spoke objects. With the defaults, `movingObjects` holds one circle and four spokes instead of one circle and five. The trace point is a separate object created after the spokes, and its path does not depend on them, so the cusp positions the tests check for the default profile (0, 72, 144, 216, 288 with R = 25) and for the three-cusp, R = 30 variant stay as they are. The combo box in the main form constructs the profile with no arguments, so it picks up the default of 4.

Example values: with `NumberOfSpokes = 6`, the new loop draws diameters at 0, 30, 60, 90, 120 and 150 degrees, six objects with no overlap. Under the present code the same count would step by 30 up to 180 inclusive and yield seven, the last a duplicate. With 7, the new angles are multiples of about 25.714 degrees, seven diameters evenly spaced, where the present arithmetic would give eight at multiples of 25.

A test should pin down that a freshly constructed profile reports four spokes and that, after `PopulateMovingObjects`, `movingObjects` contains one more entry than `NumberOfSpokes`, both for the default and for a value such as 6. It should also check that setting a negative count reads back as zero and builds only the circle, and that the cusp positions are unchanged.

@@ -9,6 +9,7 @@
 		// Attributes
 		private double fixedCircleRadius;
 		private int numberOfCusps;
+		private int numberOfSpokes;
 		private double rollingCircleRadius;
 
 		// Properties
@@ -22,6 +23,13 @@
 			get { return numberOfCusps; }
 			set { numberOfCusps = value; }
 		}
+		// Number of diameters drawn across the rolling circle; negative values are treated as
+		// zero, which leaves the circle without spokes.
+		public int NumberOfSpokes
+		{
+			get { return numberOfSpokes; }
+			set { numberOfSpokes = System.Math.Max(0, value); }
+		}
 		public double RollingCircleRadius
 		{
 			get { return rollingCircleRadius; }
@@ -33,6 +41,7 @@
 		{
 			fixedCircleRadius = 25;
 			numberOfCusps = 5;
+			numberOfSpokes = 4;
 			// With R = 25 and 5 cusps the rolling radius is 5; the curve has as many cusps as R /
 			// r.
 			rollingCircleRadius = fixedCircleRadius / numberOfCusps;
@@ -105,13 +114,12 @@
 			// Add the circle in the list of shapes
 			movingObjects.Add(movingObject);
 
-			// Add a number of spokes inside the circle
-			int numberOfSpokes = 4;
-
-			// The 180 / numberOfSpokes step is integer division, giving 45 with 4 spokes;
-			// including 180 adds a fifth spoke that overlaps the one at 0.
-			for (double j = 0; j <= 180; j = j + (180 / numberOfSpokes))
+			// Add the spokes inside the circle. Each spoke is a full diameter, so the spokes are
+			// spread evenly over half a turn: with 4 spokes they sit at 0, 45, 90 and 135
+			// degrees and none overlaps another.
+			for (int k = 0; k < numberOfSpokes; k++)
 			{
+				double j = k * 180.0 / numberOfSpokes;
 				MovingObject spoke = new MovingObject();
 
 				// Add the line to make it a spoke
